When the server reports that it no longer has a job which is still running locally, the worker ends the job without raising its finish event, so anything waiting on that event never learns the job is over. The finish hook also still sees the job as running with its old timestamps, and a follow-up job it starts is wiped straight afterwards.

Such an ending should look like a normal finish: idle state before the hook, a new job left intact, the finish event raised once. A job that ends during its own tick should report no further progress.

There are two ways a job comes to an end here. One is the clock path in finishWorking, which resets the fields, takes working off the clock's second listener, and only then calls onFinishWorking and fireFinishWorkingEvent. The other is the branch of resumeWorking taken when deltaDuration and duration are both zero, meaning the server has no job. That second path calls onFinishWorking(this) and never calls fireFinishWorkingEvent at all.

The missing event matters because the rest of the program relies on it. ProgressNotification attaches onWorkerFinish to onFinishWorkingEvent, so a notification following a job that the server has dropped is not told that it is over. It gets no more progress events either, since working does nothing once isWorking is false. The likely result is a progress display that stays where it was until something else clears it.

The order inside the zero branch is the second half of the problem. The hook runs while isworking is still true and the timestamps still describe the old job; the five fields are cleared only after it returns. A hook that starts a follow-up job is therefore in trouble twice over: startWorking probably refuses while the worker counts as busy, and even if a hook did set up new state, the assignments after it would erase that state. MBuilding both overrides onFinishWorking and calls startWorking, so chaining is not a far-fetched use, though I still have to check whether it does so from that hook.

Take a job with start 910, finish 1030, duration 120 and StartWorkPerc 40, and a server answer of 0 and 0. Today the hook sees isworking true, finish 1030 and duration 120; then everything goes to idle values, the flags are saved, and no finish event is raised. With the new order the hook sees isworking false, finish -1, start 0 and duration 0, with StartWorkPerc still 40. After it returns StartWorkPerc becomes 0, the flags are saved, and the finish event fires once.

Now let the hook start a 60 second job at timestamp 1000. Under the present lines the worker ends up idle with finish -1 whatever the hook did. Under the new ones the clearing is already done when the hook runs, so the new job keeps its finish of 1060 and isworking stays true. The reset of StartWorkPerc has to respect that as well, so I make it conditional on the worker still being idle.

The smallest repair would be a single fireFinishWorkingEvent call at the end of the zero branch. That tells the listeners but leaves the hook with a half-finished job and still wipes whatever it started. Calling finishWorking from the branch goes too far the other way: it invokes the hook with no argument, whereas this path passes this, and a subclass may well tell the two apart. So I keep both paths and share only the step that has to be identical, putting the worker back to idle, in a private clearWorkingState.

That helper resets the four fields and drops the clock handler, and it returns whether a job was running. The zero branch needs that answer, because isworking is already false by the time it decides whether to run the hook. The debug line prints the saved value too, so its text still ends in True for a running job. The handler is dropped only when a job was running, so a zero answer for an idle worker still does not reach for ClockManager in this branch, as today.

I leave StartWorkPerc out of the helper on purpose. Today the hook in the zero branch can still read it, because it is cleared only afterwards, and finishWorking does not touch it among the fields it resets. Clearing it in the shared step would change what both hooks see. The flags around the hook also keep their present scope: forceNotification is set and stays set, while dontAccept is true only during onFinishWorking and is back to false before any listener hears of the finish.

In the zero branch I raise the event after saveData. By then the stored flags match the idle state, and a listener that starts the next job works from a settled worker, with nothing left in the branch that would overwrite it. The event is guarded by the saved flag, so an idle worker that gets repeated zero answers stays silent. MLeagueManager passes its league's DeltaTime and Duration to resumeWorking, so such repeated answers are probably quite ordinary.

Raising the event here opens one new ordering question, in working. The onWorking hook can itself end the job, for instance by passing on a zero answer from the server. The next line then fires the progress event regardless, which would now arrive after the finish event for the same job. I check isWorking again before firing it. The comparison below needs no change: the finish is -1 at that point, so finishWorking is entered, but its own isWorking check keeps the job from being completed a second time.

The same change closes a smaller hole. As long as isworking stays true during the hook, a hook that leads back into resumeWorking with two zeros enters the same block again and calls itself. Once the state is cleared first, the nested call finds an idle worker and runs neither the hook nor the event. The comments need to follow: the header credits only startWorking, working and finishWorking with firing events, and the finish event deserves a line saying that both endings raise it.

A test should start a worker subclass with a recording hook and listener, call resumeWorking(0, 0), and check that the hook saw isWorking false and that the finish event came exactly once, after the hook. A second zero call should add nothing. Another case should start a job from the hook and find it still running with its own finish time. A last one should end the job from onWorking and check that no progress event follows the finish. The ordinary clock finish deserves a case too, as its reset now goes through the shared step.

@@ -3,7 +3,9 @@
  * finish and duration fields and subscribes working to the ClockManager second tick. Each tick
  * then calls onWorking, and finishWorking runs once the tick timestamp reaches the finish.
  * Subclasses override getWorkingDuration and the start, tick and finish hooks; startWorking,
- * working and finishWorking fire the matching event after the hook. Only the working flag and
+ * working and finishWorking fire the matching event after the hook. resumeWorking also runs the
+ * finish hook and event when the server no longer has a job that is still running here. In both
+ * cases the worker is already idle when the finish hook runs. Only the working flag and
  * startWorkPerc are stored in PlayerPrefs, under hashed keys built from getPPName, so the
  * timestamps must be rebuilt from server values through resumeWorking.
  */
@@ -18,6 +20,10 @@
 		/// </summary>
 		public event System.Action<MWorker> onStartWorkingEvent = delegate {};
 		public event System.Action<MWorker> onWorkingEvent = delegate {};
+		/// <summary>
+		/// Raised once per ended job, whether the clock reached the finish or the server reported
+		/// that the job is gone.
+		/// </summary>
 		public event System.Action<MWorker> onFinishWorkingEvent = delegate {};	
 
 		protected bool isworking;
@@ -96,25 +102,30 @@
 			// Both zero means the server has no job; a job still marked working locally is
 			// finished without server confirmation. Both -1 (the defaults) only subscribe to the clock.
 			if (deltaDuration==0 && duration==0) {
+				// State is cleared whether or not a job was running, so a stale local flag cannot
+				// survive. This comes before the hook, as in finishWorking, so the hook sees the
+				// job as finished and a new job started there is not wiped.
+				bool wasWorking=clearWorkingState();
 				// dontAccept stops subclasses from sending an accept for a job the server no
 				// longer has; it is cleared afterwards, but forceNotification stays true.
-				if(isworking) {
+				if(wasWorking) {
 					if(Client.debug)
-						Debug.Log("NESSUNA LAVORAZIONE DAL SERVER MA "+this.GetType()+" LAVORA: "+isworking);
+						Debug.Log("NESSUNA LAVORAZIONE DAL SERVER MA "+this.GetType()+" LAVORA: "+wasWorking);
 					forceNotification=true;
 					dontAccept=true;
 					this.saveInsightsEvent();
 					onFinishWorking(this);
 					dontAccept=false;
 				}
-				// State is cleared whether or not a job was running, so a stale local flag cannot
-				// survive.
-				isworking=false;
-				workDuration=0;
-				finishWorkTimestamp=-1;
-				startWorkTimestamp=0;
-				StartWorkPerc=0;
+				// The hook can still read the old startWorkPerc. If it started a new job, the
+				// value belongs to that job and is kept.
+				if(!isworking)
+					StartWorkPerc=0;
 				this.saveData();
+				// Listeners come last, so one that starts a new job finds nothing left to
+				// overwrite it.
+				if(wasWorking)
+					fireFinishWorkingEvent();
 			} else if(deltaDuration!=0 && duration!=0 && (deltaDuration!=-1 || duration!=-1)) {
 				// Example: with deltaDuration 30, duration 120 and now 1000, the finish is 1030
 				// and the start is 910. WorkDuration becomes 120 at the last step, which replaces
@@ -169,7 +180,10 @@
 		private void working(object clockManager,ClockCallbackArgs args) {
 			if (isWorking ()) {
 				onWorking ();
-				fireWorkingEvent ();
+				// The hook can end the job itself, for example through resumeWorking(0,0), and a
+				// progress event must not follow the finish event.
+				if (isWorking ())
+					fireWorkingEvent ();
 				if (args.Timestamp >= FinishWorkTimestamp)
 					finishWorking ();
 			}
@@ -184,11 +198,7 @@
 			if (isWorking ()) {
 				// State is reset and the handler removed before onFinishWorking, so the hook sees
 				// the job as finished and cannot get another tick.
-				isworking = false;
-				workDuration = 0;
-				finishWorkTimestamp = -1;
-				startWorkTimestamp = 0;
-				ClockManager.getInstance().SecondListener -= working;
+				clearWorkingState ();
 				this.saveInsightsEvent();
 				onFinishWorking ();
 				fireFinishWorkingEvent ();
@@ -269,6 +279,22 @@
 			return this;
 		}
 		
+		/// <summary>
+		/// Puts the worker back to idle and returns whether a job was running. The clock handler
+		/// is removed only in that case. startWorkPerc is left alone because the finish hook may
+		/// still read it; saving and firing events is up to the caller.
+		/// </summary>
+		private bool clearWorkingState() {
+			bool wasWorking = isworking;
+			isworking = false;
+			workDuration = 0;
+			finishWorkTimestamp = -1;
+			startWorkTimestamp = 0;
+			if (wasWorking)
+				ClockManager.getInstance().SecondListener -= working;
+			return wasWorking;
+		}
+		
 		protected void fireStartWorkingEvent() {
 			if (onStartWorkingEvent != null)
 				onStartWorkingEvent (this);
